When a policy is modified, only the settings handed in by the caller are applied. The properties already stored with the baseline are retrieved, but only their GUID and version are used. A caller who wants to change one setting must therefore resupply all the others, or the modify goes ahead without them.

The internal modify operation should offer a way to ask that stored settings the caller did not mention are carried over. Anything the caller does pass must win, and the stored GUID and version must not turn up among the settings. Unless this is asked for, modifying must behave exactly as now.

ModifyPolicyInternalCall already asks RetrievePluginProperties for what is stored with the baseline, and then uses almost none of it. The comment above that call says so plainly: the retrieved dictionary is read only for PolicyGUID and PolicyVersion, and the settings that are applied come from the local copy of what the caller passed. Nothing in between tells the caller that a stored setting is missing from the request, so a partial request is treated as if it were a full one.

That makes a small change awkward. Suppose the stored properties are PolicyGUID "g1", PolicyVersion "3", Mode "Full" and Timeout "30", and the caller passes only Mode "Quick". Today the settings going forward hold Mode "Quick" and nothing else, although Timeout "30" has just been fetched into retrievedPluginPropertiesDictionary. What a plugin does about an absent Timeout is its own business, probably a default or a failure, but in neither case does the stored value reach it from here.

I want this as an option and not as new standard behaviour. A caller may be leaving a key out on purpose, to drop a setting, and silently bringing it back would change what that caller gets. So the method takes a trailing optional parameter, keepStoredProperties, which is false by default. Calls with three arguments still bind, including those where the baseline argument is dynamic, because the runtime binder honours optional parameters. The method is private, so its callers sit in other parts of the partial class, and a public way to switch the option on would have to be added there when someone needs it.

The natural place to fill the gaps is right after the GUID and version have been read, before the lines that set up ciName and ciDescription for the plugin work. By then the retrieval has returned SUCCESS, so the stored dictionary is usable, and the local copy has probably not yet been handed to anything that reads it. Filling in later would risk the plugin being initialized with one set of settings and the save receiving another. It also needs no second retrieval. Making each caller fetch and merge for itself would repeat a lookup this method performs anyway.

The merge goes by key presence, not by value. With the option on, the example above yields Mode "Quick" and Timeout "30", and the count that is logged is 1. If the caller instead passes Mode "Quick" and Timeout as null, the key exists, so null stays and the count is 0. I prefer that to treating null as not supplied, since a caller who wrote the key has said something about it. A key in a different letter case counts as a different key, unless the copied dictionary carries its own comparer.

PolicyGUID and PolicyVersion have to be left out of the merge. They are stored beside the settings but identify the policy, and this method already lifts them into ciPolicyGUID and ciPolicyVersion. Copying them across would put entries among the settings that the caller never sent. If a caller does pass either key, it stays in the copy as it does today, because the helper only ever adds and never removes or overwrites.

One thing still has to be checked before anyone turns the option on for a given feature: what the false argument to RetrievePluginProperties holds back or leaves in another form. If some stored value comes back masked or incomplete because of it, carrying that value over would write it back in that state. I leave the argument alone, since altering it would affect the default path too. The log line reports only how many properties were kept, not their names or values.

A test should pin the default first: with three arguments, the applied settings are just those passed, even when more are stored. With the option on, it should cover a missing key being filled, a supplied key winning, a supplied null surviving, and the two identity keys staying out. A baseline that stores nothing but the GUID and version should give a count of 0 and unchanged settings. The caller's own dictionary should also come out untouched, as the additions go to the local copy.

@@ -28,8 +28,9 @@
         /// <param name="featureType">Specific Feature for which the policy needs to be modified</param>
         /// <param name="configurationBaseline">Configuration Baseline object passed by the caller</param>
         /// <param name="receivedPluginPropertiesDictionary">Received Plugin Properties Dictionary</param>
+        /// <param name="keepStoredProperties">True to carry over stored plugin properties that the received dictionary does not contain</param>
         /// <returns>LANRAVANResult enum value indicating the operation's status</returns>
-        private LANRAVANResult ModifyPolicyInternalCall(FeatureType featureType, dynamic configurationBaseline, Dictionary<string, object> receivedPluginPropertiesDictionary)
+        private LANRAVANResult ModifyPolicyInternalCall(FeatureType featureType, dynamic configurationBaseline, Dictionary<string, object> receivedPluginPropertiesDictionary, bool keepStoredProperties = false)
         {
             log.Info(string.Format("Processing the modify plugin request for feature {0}", featureType.ToString()));
 
@@ -52,8 +53,9 @@
             string ciPolicyVersion = "";
 
             Dictionary<string, dynamic> retrievedPluginPropertiesDictionary;
-            // The retrieved dictionary is read only for its PolicyGUID and PolicyVersion entries;
-            // the settings that are applied come from the local copy.
+            // The retrieved dictionary is read for its PolicyGUID and PolicyVersion entries. The
+            // settings that are applied come from the local copy, which takes over further stored
+            // properties only when keepStoredProperties is set.
             lanravanResult = RetrievePluginProperties(featureType, configurationBaseline, out retrievedPluginPropertiesDictionary, false);
             if (lanravanResult != LANRAVANResult.SUCCESS)
             {
@@ -69,6 +71,13 @@
             if (retrievedPluginPropertiesDictionary.ContainsKey("PolicyVersion"))
             {
                 ciPolicyVersion = retrievedPluginPropertiesDictionary["PolicyVersion"];
+            }
+
+            if (keepStoredProperties)
+            {
+                //Anything the caller passed wins; only properties the caller left out are taken from the baseline
+                int keptCount = AddMissingStoredProperties(pluginPropertiesDictionary, retrievedPluginPropertiesDictionary);
+                log.Info(string.Format("Kept {0} stored plugin properties for feature {1}", keptCount, featureType.ToString()));
             }
 
             // Package identification
@@ -148,6 +157,31 @@
                 return LANRAVANResult.SUCCESS;
             }
         }
+
+        /// <summary>
+        /// Adds the stored plugin properties that are missing from the settings about to be applied
+        /// </summary>
+        /// <param name="pluginPropertiesDictionary">Settings about to be applied; entries already present are left as they are</param>
+        /// <param name="storedPluginPropertiesDictionary">Plugin properties retrieved from the Configuration Baseline</param>
+        /// <returns>Number of properties that were added</returns>
+        private static int AddMissingStoredProperties(Dictionary<string, object> pluginPropertiesDictionary, Dictionary<string, dynamic> storedPluginPropertiesDictionary)
+        {
+            int addedCount = 0;
+            foreach (KeyValuePair<string, dynamic> storedProperty in storedPluginPropertiesDictionary)
+            {
+                //These two identify the policy and are not settings
+                if (storedProperty.Key == "PolicyGUID" || storedProperty.Key == "PolicyVersion")
+                {
+                    continue;
+                }
+                if (!pluginPropertiesDictionary.ContainsKey(storedProperty.Key))
+                {
+                    pluginPropertiesDictionary[storedProperty.Key] = storedProperty.Value;
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
         #endregion Private methods
     }
 }
